Softphone events can reach the application in a different order from the one they happened in. Each event is handed to the thread pool on its own, so when two arrive close together, such as hold and resume or incoming and ended for the same connection, the later one may be handled first. The application can then be left showing a call as held or ringing when it is not. Events should be handled strictly in arrival order, one at a time, and raising an event must still return immediately. User actions such as answer and hang up stay as they are.

The eight event wrappers, from GaldeviaIncomingSessionEvent to GaldeviaMuteStateEvent, all do the same thing today: they call BeginInvoke on their delegate field and return. Each call becomes an independent thread-pool work item, and nothing relates one item to the next. The comment above the first wrapper says so openly: queued events can run in any order relative to each other. That is harmless for unrelated notifications, but these are state transitions of a phone call, where the last one handled decides what the application believes.

Take connection 5 being put on hold and resumed quickly. GaldeviaHeldEvent(5) and GaldeviaUnheldEvent(5) each call BeginInvoke, and two pool threads may pick the items up. If the second thread gets going first, the resumed notification is handled and then the held one, so the final state is on hold while the person is actually talking. Nothing later corrects it, because the softphone has no reason to send another event.

The same happens with GaldeviaIncomingSessionEvent(5) followed by GaldeviaSessionEndedEvent(5) when a caller gives up at once. If the end is handled first, it refers to a call the application has probably not heard of yet, and the incoming notification then announces a call that is already over. Mute is exposed too: nMute of 1 followed by 0 can be handled as 0 and then 1, which leaves the wrong microphone state behind.

The lock in GaldeviaSessionEndedEventD does not help. Locking on phoneLines stops two handlers from touching the list together, but whichever thread reaches the lock first wins, so it gives exclusion and not order. Extending that lock to every handler would have the same limit: events would no longer overlap, yet they could still be swapped. The order is lost earlier, at the moment the wrappers hand over the work, so that is where I want to repair it.

Calling the handlers directly from the wrappers would restore order, but the softphone interface would then wait for the call manager on every event. Returning at once is a deliberate property of these methods, and I want to keep it. So I put a first-in, first-out queue between the wrappers and the handlers, emptied by a single worker on the thread pool. A dedicated thread would also work, but it would sit idle most of the time and need its own shutdown, whereas a pool worker that exits when the queue is empty needs neither.

The important detail is the handover between a worker that is finishing and an event that is just arriving. Adding to the queue and checking eventWorkerActive happen under one lock, and the worker checks for an empty queue and clears the flag under that same lock. An event therefore either lands before the worker's final check and is picked up by it, or lands after the flag is cleared and starts a new worker. It cannot be stranded, and two workers cannot run together. The flag is set only after QueueUserWorkItem has returned, so a failure to queue the worker does not leave the class thinking one is running.

The handlers themselves run outside the queue's lock. If they ran inside it, a slow handler would block the next wrapper call, and the immediate return would be gone. With the lock held only long enough to add or take one entry, the softphone side never waits for application work.

With the new lines the hold example is deterministic. GaldeviaHeldEvent(5) adds its entry, finds no worker and starts one. GaldeviaUnheldEvent(5) adds its entry and, if the worker is still busy, simply returns. The worker finishes the held event, takes the unheld one, runs it, finds the queue empty and stops. If the worker has already stopped before the second event arrives, a new one starts, and the held event is by then complete, so the result is the same: resumed is handled last.

Exceptions need some thought, because the semantics shift. With BeginInvoke and no EndInvoke, an exception from a delegate is never observed. An exception escaping a plain pool work item would instead be unhandled, and here it would also leave eventWorkerActive set, so no later event would ever be delivered. I therefore catch around each event and carry on with the next, which keeps the present outcome that a failed event disturbs nobody else. One small difference is that a delegate field that is null no longer throws in the wrapper; it fails on the worker and is swallowed there. The fields are presumably all assigned when the client is constructed, so this should never matter.

The price of strict order is that one slow event now delays those behind it. That is inherent in what is wanted, since overtaking is exactly the fault. It would only become serious if some call manager method waited for a later softphone event before returning; that seems unlikely, but it is worth checking before this goes in. User actions keep their own BeginInvoke calls. They travel in the other direction, and sharing this queue would make answering a call wait behind event handling.

Several comments describe the old behaviour and have to follow: the overview at the top, the notes on phoneLines, on the delegate types and on the event fields, the remark that actions are queued like the event wrappers, and the one in GaldeviaSessionEndedEventD about a concurrent session update. I keep the phoneLines lock, because it is cheap and successive workers may be different threads. No public signature changes, so the main form, which constructs the client and calls Connect and Disconnect, is unaffected.

A test should pin down the order rather than mere delivery. With the first handler held on a signal, raising a second event must return immediately, and its handler must not start until the first is released. A handler that throws must not prevent the next event from being delivered. An event raised after the queue has run empty must still arrive, which covers restarting the worker. Finally, a long run of alternating hold and resume events should be observed in exactly the sequence raised.

@@ -2,9 +2,10 @@
  * Connects the application's call manager to a softphone through a headset interface, implementing
  * ISoftphone in both directions. Connect resets state and starts a retry timer, Reconnect
  * registers with the interface once a configured softphone process is running and attaches this
- * object to the call manager, and Disconnect unregisters and detaches it. Interface events and
- * user actions are each queued with BeginInvoke through a delegate field, so callers return at
- * once. The handlers ending in D then forward connection ids to the call manager or to the
+ * object to the call manager, and Disconnect unregisters and detaches it. Interface events are
+ * queued and delivered one at a time in arrival order, while user actions are each queued with
+ * BeginInvoke; both go through a delegate field, so callers return at once.
+ * The handlers ending in D then forward connection ids to the call manager or to the
  * interface. The found-process flag and the phoneLines list are the state these paths share.
  */
 namespace GaldeviaOneXIntegration_Part.Integration
@@ -49,16 +50,25 @@
         private readonly MainForm mainForm;
         /// <summary>
         /// Per-connection state for calls that got raw state 8 while ringing; the session-ended and
-        /// session-updated handlers lock on it, because queued handlers can run on different
-        /// threads at once.
+        /// session-updated handlers lock on it. Events are delivered one at a time, but not always
+        /// on the same thread.
         /// </summary>
         private readonly List<CallStateHelper> phoneLines;
 
+        /// <summary>
+        /// Softphone events not yet delivered, oldest first; also the lock for eventWorkerActive.
+        /// </summary>
+        private readonly Queue<Action> pendingEvents = new Queue<Action>();
+        /// <summary>
+        /// True while a thread-pool worker is emptying pendingEvents, so there is never a second.
+        /// </summary>
+        private bool eventWorkerActive;
+
         #region Delegates
 
         /// <summary>
         /// Each delegate type matches the signature of one action or event method, so that method
-        /// can be queued with BeginInvoke.
+        /// can be queued to run on the thread pool.
         /// </summary>
         private delegate void AcceptCallDelegate(int callId);
         private delegate void GaldeviaEstablishedEventDelegate(short nConnectionId);
@@ -89,7 +99,7 @@
         private SetMicrophoneMuteDelegate setMicrophoneMuteDel;
 
         /// <summary>
-        /// The event wrapper methods queue each softphone event through these fields.
+        /// Invoked by the event worker, one softphone event at a time.
         /// </summary>
         private GaldeviaEstablishedEventDelegate galdeviaEstablishedEventDel;
         private GaldeviaHeldEventDelegate galdeviaHeldEventDel;
@@ -299,47 +309,88 @@
         #region HeadsetInterface Events Async
 
         /// <summary>
-        /// Queues the event to a thread-pool thread and returns at once; nothing waits for it, and
-        /// queued events can run in any order relative to each other.
+        /// Queues the event and returns at once, like the other wrappers below; an event is
+        /// delivered only after the one that arrived before it has been handled.
         /// </summary>
         private void GaldeviaIncomingSessionEvent(short nConnectionId)
         {
-            galdeviaIncomingSessionEventDel.BeginInvoke(nConnectionId, null, null);
+            QueueSoftphoneEvent(() => galdeviaIncomingSessionEventDel(nConnectionId));
         }
 
         private void GaldeviaSessionCreatedEvent(short nConnectionId)
         {
-            galdeviaSessionCreatedEventDel.BeginInvoke(nConnectionId, null, null);
+            QueueSoftphoneEvent(() => galdeviaSessionCreatedEventDel(nConnectionId));
         }
 
         private void GaldeviaSessionEndedEvent(short nConnectionId)
         {
-            galdeviaSessionEndedEventDel.BeginInvoke(nConnectionId, null, null);
+            QueueSoftphoneEvent(() => galdeviaSessionEndedEventDel(nConnectionId));
         }
 
         private void GaldeviaSessionUpdatedEventEx(short nConnectionId, short nCallState)
         {
-            galdeviaSessionUpdatedEventExDel.BeginInvoke(nConnectionId, nCallState, null, null);
+            QueueSoftphoneEvent(() => galdeviaSessionUpdatedEventExDel(nConnectionId, nCallState));
         }
 
         private void GaldeviaEstablishedEvent(short nConnectionId)
         {
-            galdeviaEstablishedEventDel.BeginInvoke(nConnectionId, null, null);
+            QueueSoftphoneEvent(() => galdeviaEstablishedEventDel(nConnectionId));
         }
 
         private void GaldeviaHeldEvent(short nConnectionId)
         {
-            galdeviaHeldEventDel.BeginInvoke(nConnectionId, null, null);
+            QueueSoftphoneEvent(() => galdeviaHeldEventDel(nConnectionId));
         }
 
         private void GaldeviaUnheldEvent(short nConnectionId)
         {
-            galdeviaUnheldEventDel.BeginInvoke(nConnectionId, null, null);
+            QueueSoftphoneEvent(() => galdeviaUnheldEventDel(nConnectionId));
         }
 
         private void GaldeviaMuteStateEvent(ushort nMute)
         {
-            galdeviaMuteStateEventDel.BeginInvoke(nMute, null, null);
+            QueueSoftphoneEvent(() => galdeviaMuteStateEventDel(nMute));
+        }
+
+        private void QueueSoftphoneEvent(Action softphoneEvent)
+        {
+            lock (pendingEvents)
+            {
+                pendingEvents.Enqueue(softphoneEvent);
+                if (!eventWorkerActive)
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem(DeliverPendingEvents);
+                    eventWorkerActive = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued events in order, outside the lock, until none is left.
+        /// </summary>
+        private void DeliverPendingEvents(object state)
+        {
+            while (true)
+            {
+                Action softphoneEvent;
+                lock (pendingEvents)
+                {
+                    if (pendingEvents.Count == 0)
+                    {
+                        eventWorkerActive = false;
+                        return;
+                    }
+                    softphoneEvent = pendingEvents.Dequeue();
+                }
+                try
+                {
+                    softphoneEvent();
+                }
+                catch (Exception)
+                {
+                    // A failing event must not hold up the ones behind it
+                }
+            }
         }
 
         #endregion
@@ -347,7 +398,7 @@
         #region Actions asyncronous
 
         /// <summary>
-        /// Queued on the thread pool like the event wrappers, so the call returns before the
+        /// Queued on the thread pool, each call on its own, so the call returns before the
         /// interface has acted, and failures are only logged by the D methods.
         /// </summary>
         public void AcceptCall(int callId)
@@ -417,8 +468,8 @@
 
         private void GaldeviaSessionEndedEventD(short nConnectionId)
         {
-            // The lock covers both the call manager notification and the list removal, so a
-            // concurrent session update cannot add a line for this id between them.
+            // Events are delivered one at a time, so no session update can add a line for this id
+            // between the call manager notification and the list removal; the lock covers both too.
             lock (phoneLines)
             try
             {
